In VGatewayLogicalLinkLinkCollection, the list, the elements' parents and the root's ID map can drift apart. Assigning through the indexer skips parent, ID map and change event. Removing a non-member still unregisters it and reports a change. RemoveAt can drop an earlier occurrence of the element. Insert at an invalid index throws only after touching parent and map.

Make every way of changing the list keep all three in step. Assignment should behave as a replacement, with null failing as in Insert; removing a non-member should just return false, silently; an element still listed elsewhere must stay registered.

The collection has several ways to change its content, and each does its own share of the bookkeeping. Three things have to agree after any of them: what mCollection holds, which parent each element points at, and, in edit mode, what the root's ID map knows. Insert handles all three, while the indexer setter handles only the first. Remove handles the map, but without first asking whether the element is in the list at all.

The setter is the widest gap. It is just mCollection[iValue] = value. With a list [A, B] in edit mode, assigning X to position 0 gives [X, B], but X keeps whatever parent it had before, X is not added to the map, A's entries stay in the map although A has left, and OnChanged is not called. I want the same assignment to leave X parented to this collection and registered, A unregistered, and one change raised.

The setter also undermines the field's own documentation, which says the list never holds null because Add and Insert call methods on the item. An assignment of null goes straight into the list today. Once the setter calls SetPhysicalParent on the value, null fails there exactly as it does in Insert, so the documented rule becomes true. I don't add a separate null policy; matching Insert is enough, and the comment should mention the indexer.

Remove has the opposite fault: it does too much. For any non-null argument in edit mode it runs the IdRefMapRemover on that argument, then asks the list to remove it, and raises OnChanged whatever the answer. Take a list [A, B] and an element C that belongs to another collection under the same root. Remove(C) returns false, yet C's entries have probably gone from the shared map and listeners are told that this list changed. The right outcome is false with nothing else touched.

RemoveAt delegates to Remove(mCollection[index]), which turns a position back into a search. If the same element sits twice, the search finds the first one. With [A, B, A], RemoveAt(2) leaves [B, A] today, because List.Remove takes out position 0. In edit mode A is also unregistered although it is still in the list. Removing by position should leave [A, B] with A still registered.

That suggests turning the relationship round: RemoveAt becomes the operation that really removes, and Remove finds the index with IndexOf and hands it over. IndexOf and List.Remove use the same default equality, so Remove still picks the same entry it picks now. A side benefit is that the entries dropped from the map are those of the stored element, not of an argument that merely compares equal to it.

The double occurrence needs an explicit rule: an element's ID map entries go only when no other position still holds that element. I compare by reference, since the question is whether this very object remains in the list. It is not an exotic case once the setter does real work. Swapping two elements through the indexer passes through it: from [A, B], storing B at 0 gives [B, B], and storing A at 1 then gives [B, A]. Without the rule, the second step would unregister B while it stands at position 0. With it, both A and B end up registered.

The order inside the setter matters. I read the previous element first, so a bad index throws before anything happens. If the value is the very object already there, I return, because nothing is being replaced. Then I set the new parent, which is also where null fails, before the old element's entries are released. Release comes before registration, so that if old and new element share an identifier, the release cannot wipe out what has just been registered. The list slot is written last, followed by OnChanged.

Insert has a smaller fault of order. It sets the parent and registers the item, and only then does mCollection.Insert look at the index. With two elements, Insert(5, X) throws, but X already has this collection as its parent and, in edit mode, is already in the map. Checking the index against 0 and Count first, with the same ArgumentOutOfRangeException that List.Insert throws, leaves X alone. For a valid index, I keep the existing order of parent, registration, list and change event, because the link resolver may depend on the parent being in place.

I considered letting the setter call RemoveAt and then Insert. That is short, but it raises two changes for one replacement, and a listener reacting to the first would see the list one element short. It also fails badly with null: the old element would already be gone when the insert throws. I also considered clearing the parent of a removed element, but removal does not do that now, and whether SetPhysicalParent accepts null would have to be checked, so I leave it.

To stop the paths drifting apart again, I put the map handling into a few private helpers: one registers an element, one unregisters whatever it is given, and one releases the element at an index unless it is held elsewhere. The edit-mode test then lives in those helpers instead of being repeated. Clear can use the unregistering helper with the collection itself, which is the same visit it makes today, and it still raises its change unconditionally. The remark about links already present in an applicable-links list belongs with registration, so it moves there.

Other code notices few of these differences. VLogicalLink constructs the collection, clones it and asks whether Count() is above zero, and the factory only constructs it; none of that is affected. A caller that relied on OnChanged after a failed Remove would lose it, but such a signal carried no information. Any code assigning through the indexer now triggers a change event, which is wanted, though it still has to be checked that none of it does so while reacting to that same event.

One point I leave as it is: registering an element that is already in the list. Insert does that today when the same element is added twice, and the setter now does so in the middle of a swap. Whether InvokeIdRefMapAdderAndLinkResolver tolerates repeated entries has to be confirmed, although the existing remark about links already being present suggests it is meant to.

Tests should run in edit mode and look at list, parent, map and the number of change events together. The cases worth pinning are replacement at an index, assigning the same object again with no event, assigning null with the old element still listed and registered, and the swap from [A, B] to [B, A]. Beside those belong Remove of a foreign element, RemoveAt(2) on [A, B, A], and Insert at an index beyond Count with the item's parent unchanged. Outside edit mode, replacement should still set the parent and raise one change while leaving the map alone.

@@ -2,7 +2,11 @@
  * Keeps the ordered list of gateway logical link references owned by a logical link, and offers it
  * as an IList. Insert, and with it Add, sets the element's parent, registers it in the root's ID
  * map while in edit mode, and raises a change. Remove, RemoveAt and Clear undo that registration
- * in edit mode. The copy constructor deep-clones each element onto the new collection without
+ * in edit mode. Assigning through the indexer replaces an element: the old one is unregistered,
+ * the new one is attached as by Insert, and a single change is raised. An element that is held at
+ * several positions stays registered until its last position is gone. Calls that are refused, or
+ * that find nothing to remove, leave parents, ID map and list untouched and raise no change.
+ * The copy constructor deep-clones each element onto the new collection without
  * going through Insert. The XPath methods build paths such as ".../GATEWAY-LOGICAL-LINK-REFS" and
  * give each child a position index or a SHORT-NAME predicate.
  */
@@ -20,8 +24,8 @@
 
 
         /// <summary>
-        /// Holds the elements in insertion order and never holds null, because Add and Insert call
-        /// methods on the item.
+        /// Holds the elements in list order and never holds null, because Add, Insert and the
+        /// indexer call methods on the item before they store it.
         /// </summary>
         private List<VGatewayLogicalLinkLink> mCollection;
 
@@ -71,21 +75,21 @@
         public bool Remove(VGatewayLogicalLinkLink iElementToRemove)
         {
             // A null argument returns false without raising a change.
-            if (iElementToRemove != null)
-            {
-                if (IsInEditMode)
-                {
-                    // In edit mode the element's entries are removed from the root's ID map before
-                    // it leaves the list.
-                    iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
-                }
-
-                bool ret = mCollection.Remove(iElementToRemove);
-                // The change is raised even when the element was not in the list and ret is false.
-                OnChanged();
-                return ret;
-            }
-            return false;
+            if (iElementToRemove == null)
+            {
+                return false;
+            }
+
+            int index = mCollection.IndexOf(iElementToRemove);
+            if (index < 0)
+            {
+                // The element may belong to another collection, so its ID map entries are left
+                // alone, and no change is raised because this list stays as it is.
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
 
@@ -93,12 +97,9 @@
         {
 
 
-            if (IsInEditMode)
-            {
-                // In edit mode the whole collection is visited, so every element's entries leave
-                // the ID map before the list is emptied.
-                this.Accept(new IdRefMapRemover(GetRootElement()));
-            }
+            // The whole collection is visited, so in edit mode every element's entries leave the
+            // ID map before the list is emptied.
+            UnregisterIds(this);
 
 
             this.mCollection.Clear();
@@ -122,9 +123,25 @@
             }
             set
             {
-                // Unlike Insert, the setter stores the element directly: it sets no parent, adds
-                // no ID map entries and raises no change.
+                // An invalid index throws here, before anything is touched.
+                VGatewayLogicalLinkLink previous = mCollection[iValue];
+                if (object.ReferenceEquals(previous, value))
+                {
+                    // The element is already at this position, so nothing is replaced.
+                    return;
+                }
+
+                // As in Insert, a null value fails at this call; the previous element is still
+                // listed and registered then.
+                value.SetPhysicalParent(this);
+
+                // The previous element is released before the new one is registered, so that
+                // entries under a shared ID are not removed again.
+                ReleaseIdsAt(iValue);
+                RegisterIds(value);
                 mCollection[iValue] = value;
+
+                OnChanged();
             }
         }
 
@@ -171,29 +188,79 @@
         }
         public void Insert(int index, VGatewayLogicalLinkLink item)
         {
+            // An index outside 0..Count is refused before the item's parent or the ID map is
+            // touched.
+            if (index < 0 || index > mCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             // The parent is set first, so registration below sees the element already attached to
             // this collection.
             item.SetPhysicalParent(this);// set parent of inserted element
+            RegisterIds(item);
+            mCollection.Insert(index, item);
+
+            OnChanged();
+        }
+        public void RemoveAt(int index)
+        {
+            // Exactly this position is removed, even if the same element is also held at an
+            // earlier one. An invalid index throws from ReleaseIdsAt, before any change.
+            ReleaseIdsAt(index);
+            mCollection.RemoveAt(index);
+
+            OnChanged();
+        }
+        #endregion
+
+        #endregion
+
+        #region ID map bookkeeping
+
+        /// <summary>
+        /// Adds the entries of an element to the root's ID map and resolves its links. Does
+        /// nothing outside edit mode.
+        /// </summary>
+        private void RegisterIds(VGatewayLogicalLinkLink iElement)
+        {
             if (IsInEditMode)
             {
                 // Logilink might be already present as IdRef within applicalinks list
-                // if this collection is a child of ApplicableLinks class to be cloned, 
-                // so add it explicitely after it has been added to collection
-                InvokeIdRefMapAdderAndLinkResolver(item);
-            }
-            // An index outside 0..Count throws at this point, after the parent has been set and,
-            // in edit mode, the item has been registered.
-            mCollection.Insert(index, item);
-
-            OnChanged();
-        }
-        public void RemoveAt(int index)
-        {
-            // Going through Remove applies edit-mode unregistering and the change event; an
-            // invalid index throws from the list indexer first.
-            Remove(mCollection[index]);
-        }
-        #endregion
+                // if this collection is a child of ApplicableLinks class to be cloned,
+                // so it is always added explicitely
+                InvokeIdRefMapAdderAndLinkResolver(iElement);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of an element, or of this whole collection, from the root's ID map.
+        /// Does nothing outside edit mode.
+        /// </summary>
+        private void UnregisterIds(VOdxElement iElement)
+        {
+            if (IsInEditMode)
+            {
+                iElement.Accept(new IdRefMapRemover(GetRootElement()));
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the element at the given position, which is about to be given up. The
+        /// entries are kept if the same element is also held at another position.
+        /// </summary>
+        private void ReleaseIdsAt(int iIndex)
+        {
+            VGatewayLogicalLinkLink element = mCollection[iIndex];
+            for (int i = 0; i < mCollection.Count; i++)
+            {
+                if (i != iIndex && object.ReferenceEquals(mCollection[i], element))
+                {
+                    return;
+                }
+            }
+            UnregisterIds(element);
+        }
 
         #endregion
 
